The precision helpers mishandle some very large but valid doubles. ReduceTo15Digits throws an OverflowException for a value of exactly plus or minus 2^96, although larger numbers are accepted. ReducePrecision hands back values above roughly 3.6e307 with their low-order bits intact, so rounding noise survives there. Both should treat every finite value consistently, never throw, and never turn a finite number into infinity or NaN.

ReduceTo15Digits sends a value through decimal when it lies between minDecimalValue and maxDecimalValue, both ends included. The literal 7.922816251426434e28 looks safely rounded, but the nearest double to it is exactly 2^96, and decimal.MaxValue is 2^96 - 1. So the one magnitude that equals the limit passes the check and then makes new decimal(value) throw. The next double below the limit fits, and the next one above already skips the branch, which leaves a single failing point on each side of zero.

Making both comparisons strict is enough. 2^96 then takes the mantissa route: its mantissa is 1.0, which decimal leaves alone, and the exponent is put back, so the result is 2^96 again where today there is an exception. I could instead replace the literals with the largest double below 2^96, but that value is hard to check by eye. Keeping the constants and saying in a comment what they really hold is clearer, and every other input keeps the branch it has now.

ReducePrecision has a different problem at the top of the range. It multiplies by 5 and, if that overflows, skips the reduction altogether. For 1 + 2^-52 the arithmetic gives 1, because the lowest bit is dropped. For 2^1023 + 2^971, which has the same mantissa, the product is infinite and the value comes back untouched. Two numbers that differ only by noise therefore stay different merely because they are huge. When the product overflows, I divide by 8 first, run the same subtraction, and multiply back by 8. A power of two changes only the exponent at this size, so the same bits are dropped as for a smaller number with that mantissa, and 2^1023 + 2^971 becomes 2^1023. Eight is also larger than the factor of 5, so the shrunken product cannot overflow.

Two inputs need care on that path. An infinite argument also makes the product infinite, and running the subtraction on it would yield NaN, so it has to be returned as it is, which is what happens today. And double.MaxValue rounds up to 2^1024 when its low bits are dropped, which becomes infinity after multiplying back; there I keep the original value, because a slightly noisy finite number is better than an infinite one. NaN never reaches this path, since its product is NaN and not infinity, and it still comes out as NaN.

Tests should pin down plus and minus 2^96 through ReduceTo15Digits, along with the neighbouring double on each side. For ReducePrecision they should cover 2^1023 + 2^971 and its negative, double.MaxValue, both infinities and NaN, plus an ordinary value such as 1 + 2^-52 to show that the common path keeps its result. The only visible differences are the missing exception and the reduced bits on huge values; any caller that compares such huge results exactly still has to be checked.

@@ -12,13 +12,15 @@
 		const long bias = 1023;
 		const long smallestExponent = 1;
 		const long highestExponent = 2046;
+		// As doubles these limits are exactly -2^96 and 2^96, one past decimal.MinValue and
+		// decimal.MaxValue. The limits themselves do not fit into decimal, so compare strictly.
 		const double minDecimalValue = -7.922816251426434e28;
 		const double maxDecimalValue = 7.922816251426434e28;
 		const double doubleEpsilon = 2.2E-16;
 		public static double ReduceTo15Digits(double value) {
 			if (double.IsNaN(value) || double.IsInfinity(value))
 				return value;
-			if (Math.Abs(value) >= 0.1 && value >= minDecimalValue && value <= maxDecimalValue) {
+			if (Math.Abs(value) >= 0.1 && value > minDecimalValue && value < maxDecimalValue) {
 				decimal decimalValue = new decimal(value);
 				return (double)decimalValue;
 			}
@@ -44,7 +46,19 @@
 			double factor = 5d;
 			double scaled = value * factor;
 			if (!double.IsInfinity(scaled))
-				value = scaled - (scaled - value);
+				return scaled - (scaled - value);
+			if (double.IsInfinity(value))
+				return value;
+			// The value is finite, but value * factor overflows. Shrink it by a power of two, which
+			// leaves the mantissa intact, drop the same low-order bits and scale the result back.
+			double shrink = 8d; // must be greater than factor
+			double shrunk = value / shrink;
+			scaled = shrunk * factor;
+			double reduced = (scaled - (scaled - shrunk)) * shrink;
+			// Next to double.MaxValue the reduced value may round up to 2^1024, which is infinity.
+			// Such a value is returned unchanged.
+			if (!double.IsInfinity(reduced))
+				value = reduced;
 			return value;
 		}
 		public static bool AlmostEqualRelative(double a, double b, double maxDiff) {
